Every collectible in this class applies a fixed, hard-coded amount: one heart of max HP, one arrow, one range step, one shield slot, 15 gold or fuel, and a halved cooldown for the Watch. A designer who wants a stronger variant, such as a double heart that really gives two hearts or a bigger gold heart, has to change code or add a new item type. Each item should have its effect amounts set in the inspector, with defaults that keep every existing item behaving exactly as it does today.

GetItem is one long chain of independent type checks, each applying a literal amount to the player. ArmorRed and ArmorGreen raise hpMax by 1, call HealthBar.AddHPMax once, then deal or heal exactly 1. The shared heart block raises max HP by one heart for five types. HeartGold and HeartFuel add 15. Aljava and ArrowExplode add one bullet. The helms move the ranges by 1. Shielding and Relic add one shield slot. The Watch divides CDMax and CDAtual by 2. None of these numbers can be tuned per item.

That is awkward for content. HeartDouble, going by its name, is probably meant to give more than a heart, yet it falls into the same block as Heart and gets exactly one. The only way to make a stronger variant today is to add another MiscItems value and another branch. I want the amounts to become serialized fields on the component, so one prefab can differ from another while sharing a type.

I plan to add public int fields next to type. These are hpAmount for hearts of max HP, armorEffect for the damage ArmorRed takes and the healing ArmorGreen gives, goldAmount and fuelAmount for the two special hearts, and bulletAmount for the quivers. Then come rangeAmount for the helms, shieldAmount for Shielding and Relic, and cooldownDivisor for the Watch. Each default is the literal it replaces: 1, 1, 15, 15, 1, 1, 1 and 2. Items that are already set up and items built in code keep their current effects. The program creates misc items from a type and a rarity, for example a Potion or a CardGold item. Those objects get the field initializers and so behave as before.

I could have used a single generic amount field, or a multiplier on every effect. One field fails on HeartGold, which mixes a heart with 15 gold. A designer may want two hearts with the same gold, and a multiplier ties the two together. Separate fields, grouped by what they scale, keep each effect independent and still stay small. I leave the branch structure alone. Rewriting the chain as a switch would change which branches run together, because HeartGold and HeartFuel rely on falling into both the shared heart block and their own block.

Max HP and shields are the subtle part. HealthBar.AddHPMax and ShieldBar.AddHPMax are called once per added unit, and they probably add one slot to the bar each time. Writing p.hpMax += hpAmount with a single AddHPMax call would leave the bar out of step with the value as soon as the amount is above one. So I add two small private helpers, AddHearts and AddShields. Each loops count times and raises the max by one and calls AddHPMax once per step, which is exactly today's pair of statements repeated. This also removes the five copies of that pair across the armor, heart, shield and relic branches.

The loop also decides how negative amounts behave. With i < count, a count of zero or below does nothing, so a mistyped negative hpAmount cannot shrink max HP and leave the bar with extra slots. The other amounts are passed straight through to AddGold, AddFuel, AddBullet, Heal, OnHit and the range fields, as the literals were. I do not clamp those, since what a negative value means there belongs to Player and not to this class.

The Watch needs a guard. Dividing by a cooldownDivisor of 0 would throw if CDMax and CDAtual are ints and would produce infinity if they are floats. I take Mathf.Max(1, cooldownDivisor) into a local and divide both values by it. A divisor of 0 or 1 then leaves the cooldown unchanged instead of breaking the active item. The comment above the division says it halves both values, which is only true at the default now, so I reword it. The early return when there is no active item stays as it is, including the fact that it skips UpdateTexts. That behaviour is separate from this feature.

Two more comments become false and need mending. The ArmorRed comment says the new heart is added first and then one physical hit is taken; it becomes hearts, then armorEffect damage. The comment on the shared block says one heart and now refers to hpAmount. I also extend the header so it says the amounts are per-item inspector settings and lists the defaults.

Take a HeartGold with defaults. Today it runs hpMax += 1, calls AddHPMax once, then AddGold(15). With the new lines AddHearts(p, 1) runs one loop step, which is the same increment and one AddHPMax call, followed by AddGold(15). The result is identical. If the same item has hpAmount 2 and goldAmount 30, the player gains two hearts, the bar gets two AddHPMax calls, and 30 gold is added.

Take a Watch on an active item with CDMax 10 and CDAtual 4 and the default divisor. Today both are divided by 2, giving 5 and 2 (or 5 and 2.0). The new code does the same, since the divisor is 2. With cooldownDivisor set to 0 the local divisor becomes 1 and the values stay 10 and 4. In the current code the same zero could not occur, because the literal is fixed.

ArmorRed with defaults still adds one heart and then calls OnHit(1, DamageType.Physical), so the old order is kept: grow first, then take the hit. The helms keep their pairing. HelmGreen moves both maxRange and minRange by rangeAmount, HelmRed only minRange and HelmWhite only maxRange. Shielding and Relic both go through AddShields with shieldAmount. GlassShield and Cheap have no amount and are untouched.

A test should first pin that every type with default fields produces the same player state as now: hpMax, shieldMax, gold, fuel, bullets, both ranges, and the Watch cooldowns. Next it should check that hpAmount and shieldAmount of 3 give three AddHPMax calls and a max raised by exactly three, so bar and value agree. A negative hpAmount should leave hpMax unchanged. A cooldownDivisor of 0 should leave CDMax and CDAtual as they were without throwing. A HeartGold with custom values should show that hearts and gold scale independently.

@@ -1,13 +1,31 @@
 /*
  * Applies a collected item's effect to the player according to its type, and shows the item's info
  * window while the mouse is held on it. GetItem tests every type in turn, so HeartGold and
- * HeartFuel also get the shared extra heart. It ends by refreshing the player's texts.
+ * HeartFuel also get the shared extra hearts. The size of each effect is set per item in the
+ * inspector; the defaults give one heart, arrow, range step, shield or point of damage/healing,
+ * 15 gold or fuel, and a halved cooldown. It ends by refreshing the player's texts.
  */
 using UnityEngine;
 
 public class Misc : MonoBehaviour {
 	
 	public MiscItems type;
+
+	// Hearts of max HP granted by the armors and hearts.
+	public int hpAmount = 1;
+	// Damage taken by ArmorRed and healing given by ArmorGreen.
+	public int armorEffect = 1;
+	// Gold given by HeartGold and fuel given by HeartFuel.
+	public int goldAmount = 15;
+	public int fuelAmount = 15;
+	// Arrows given by Aljava and ArrowExplode.
+	public int bulletAmount = 1;
+	// Range added by the helms.
+	public int rangeAmount = 1;
+	// Shield slots added by Shielding and Relic.
+	public int shieldAmount = 1;
+	// Divisor applied to the active item's cooldown by Watch (values below 1 count as 1).
+	public int cooldownDivisor = 2;
 
 	void OnMouseDown()
 	{
@@ -33,62 +51,57 @@
 		Player p = FindObjectOfType<Player>();
 		if (type == MiscItems.ArmorRed)
 		{
-			p.hpMax += 1;
-			p.GetComponent<HealthBar>().AddHPMax();
-			// The new heart is added first, then one physical hit is taken.
-			p.OnHit(1,DamageType.Physical);
+			AddHearts(p, hpAmount);
+			// The new hearts are added first, then armorEffect physical damage is taken.
+			p.OnHit(armorEffect,DamageType.Physical);
 		}
 		if (type == MiscItems.ArmorGreen)
 		{
-			p.hpMax += 1;
-			p.GetComponent<HealthBar>().AddHPMax();
-			p.Heal(1, false);
+			AddHearts(p, hpAmount);
+			p.Heal(armorEffect, false);
 		}
-		// Each of these types raises max HP by one heart.
+		// Each of these types raises max HP by hpAmount hearts.
 		if (type == MiscItems.ArmorWhite || type == MiscItems.HeartGold || type == MiscItems.HeartFuel
 		    || type == MiscItems.Heart || type == MiscItems.HeartDouble)
 		{
-			p.hpMax += 1;
-			p.GetComponent<HealthBar>().AddHPMax();
+			AddHearts(p, hpAmount);
 		}
 		if (type == MiscItems.HeartGold)
 		{
-			p.AddGold(15);
+			p.AddGold(goldAmount);
 		}
 		if (type == MiscItems.HeartFuel)
 		{
-			p.AddFuel(15);
+			p.AddFuel(fuelAmount);
 		}
 		if (type == MiscItems.Aljava)
 		{
-			p.AddBullet(1);
+			p.AddBullet(bulletAmount);
 		}
 		if (type == MiscItems.ArrowExplode)
 		{
-			p.AddBullet(1);
+			p.AddBullet(bulletAmount);
 		}
 		if (type == MiscItems.HelmGreen)
 		{
-			p.maxRange += 1;
-			p.minRange += 1;
+			p.maxRange += rangeAmount;
+			p.minRange += rangeAmount;
 		}
 		if (type == MiscItems.HelmRed)
 		{
-			p.minRange += 1;
+			p.minRange += rangeAmount;
 		}
 		if (type == MiscItems.HelmWhite)
 		{
-			p.maxRange += 1;
+			p.maxRange += rangeAmount;
 		}
 		if (type == MiscItems.Shielding)
 		{
-			p.shieldMax += 1;
-			p.GetComponent<ShieldBar>().AddHPMax();
+			AddShields(p, shieldAmount);
 		}
 		if (type == MiscItems.Relic)
 		{
-			p.shieldMax += 1;
-			p.GetComponent<ShieldBar>().AddHPMax();
+			AddShields(p, shieldAmount);
 		}
 		if (type == MiscItems.GlassShield)
 		{
@@ -111,13 +124,35 @@
             ActiveItem a = FindObjectOfType<Player>().activeItem.GetComponent<ActiveItem>();
 			if (a != null)
 			{
-                // Halves both the cooldown maximum and the current cooldown.
-                a.CDMax /= 2;
-                a.CDAtual /= 2;
+                // Divides both the cooldown maximum and the current cooldown by
+                // cooldownDivisor (halving them by default), never by less than 1.
+                int divisor = Mathf.Max(1, cooldownDivisor);
+                a.CDMax /= divisor;
+                a.CDAtual /= divisor;
 			}
 
 		}
 
 		p.UpdateTexts();
 	}
+
+	// Adds count hearts of max HP, one HealthBar slot per heart; counts below 1 add nothing.
+	void AddHearts(Player p, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			p.hpMax += 1;
+			p.GetComponent<HealthBar>().AddHPMax();
+		}
+	}
+
+	// Adds count shield slots, one ShieldBar slot per shield; counts below 1 add nothing.
+	void AddShields(Player p, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			p.shieldMax += 1;
+			p.GetComponent<ShieldBar>().AddHPMax();
+		}
+	}
 }
